CreateSchema always declares every column SAP reports for a table. Its only inputs are Table and TableDescription, so a user who needs a few fields of a wide table gets a long schema file and has to prune it by hand.

Please add an optional IncludeColumns input that takes a comma-separated list of column names. The schema should then contain the key columns plus the named ones, in table order, and the Columns output should count what the schema declares. A name the table does not have should fail clearly, before any file is written. Without the input, the generated schema must stay as it is.

CreateSchema offers two inputs in Info, Table and the optional TableDescription. Exec runs sapFunctionCall, FireItem fills the columns list during that call, and everything after it reads that list. No step in between can narrow the list, so the schema always declares every field that came back. For a wide SAP table, someone who wants a few fields has to generate the whole file and then delete from it, and has to do that again each time the schema is regenerated.

The natural point for a selection is right after ctx.Call returns. At that moment the list is complete, each ColumnInfo knows whether it is a key, and nothing has been written yet. I replace columns with the result of a private SelectColumns method there. Since the rest of Exec already works from that list, the script body and the column count follow without any change to the code that writes attributes.

The alternative is to filter inside FireItem. That does not work well, because a row arrives as separate name and value pairs that are stored by row index through GetColumn. A row's name and its key flag may not be known at the same time, and dropping an entry would shift the indexes that later rows rely on. Skipping columns inside the writing loop would also be possible, but the count would then need its own bookkeeping, and an unknown name would only surface halfway through building the script.

Key columns stay in the schema even when they are not named. A schema without its key can no longer identify a row, and a user who lists two descriptive fields most likely does not intend to lose it. Info says so in the description of the input, so the extra columns are no surprise. The order is the order of the table, not the order of the request, because the method walks the list it is given and copies matching entries. The relative position of the columns is therefore the same as in a full schema.

A ColumnInfo can hold two names. The parameter field is the form used in the schema, and fieldname is the SAP name, which is set only when the two differ. A user may reasonably type either, so I compare against both and ignore case. The static string.Equals accepts a null fieldname, so the common case where it is not set needs no separate branch.

Take a table MARA with the keys MANDT and MATNR and the other columns MTART and MEINS. Today all four are declared, whatever the caller passes. With IncludeColumns set to "mtart", MANDT and MATNR are kept because they are keys, MTART is kept because it matches, and MEINS is left out, so the list holds three entries. With no IncludeColumns, SelectColumns returns the very list it was given and all four remain.

A misspelled name should not vanish silently, since the user would only notice once a query lacks the field. With "MTART, MTARTX" the method collects MTARTX as unmatched and throws an OperationException saying that the column was not found in the table MARA. All unmatched names go into one message, so several typos can be corrected in one go. The exception comes before the script is built, so a schema file from an earlier run is not touched. If SAP returns no fields at all, every requested name is reported, which is also a useful answer.

The list is split on commas and whitespace, and empty entries are dropped. "MTART, MEINS", "MTART,MEINS," and a list broken over several lines therefore all give the same two names. A value that contains only separators yields no names, and I treat it like a missing input rather than as a request for the keys alone. Someone who wants only the keys can name one of them. That leads to a schema without non-key columns, which the existing !foundNext branch already covers by appending rows@next after all columns. Its comment speaks only of tables made up entirely of keys, so I widen it.

Two descriptions have to move with the behaviour. Info calls the Columns output the number of columns found, which would be wrong for a narrowed schema, so it now says the number of columns in the schema. The comment at the top of the file also says that the script declares all the columns read, and it needs the new case. One thing still has to be checked: the item sent to sapFunctionCall probably carries the caller's inputs along, so IncludeColumns would travel with it just as TableDescription does, and I expect the operation to ignore it.

A test should pin down that leaving the input out gives the same script and count as today. It should also cover a lower-case name, a column whose SAP name differs from its schema name, and a request that names only a key, where rows@next must appear exactly once. For an unknown name it should check that the message contains that name and that no file is written.

@@ -3,7 +3,8 @@
  * the connection, then run a named operation through ctx.Call with the instance itself as the
  * callback, so results arrive in FireItem during that call. CreateSchema turns
  * DDIF_FIELDINFO_GET's DFIES_TAB rows into ColumnInfo entries and then writes an .rsd script that
- * declares those columns. ExecuteABAP and ExecuteOperation buffer every callback row in
+ * declares those columns, or only the keys and the columns named in IncludeColumns when that input
+ * is given. ExecuteABAP and ExecuteOperation buffer every callback row in
  * pushResults and replay them as outputs once the call returns. ExecuteQuery first calls
  * sapadoGetTableColumns to map column names to SAP names, then turns the query's filters into
  * indexed range parameters before running sapExecuteQuery.
@@ -33,9 +34,10 @@
 			rssbScriptBuilder.Db("<rsb:info                     \tdesc='Creates the schema for the tables at the location specified by the Location connection string property.'>");
 			rssbScriptBuilder.Db("<input name='Table'           \tdesc='The name of the table to create the schemas for.' />");
 			rssbScriptBuilder.Db("<input name='TableDescription' desc='An optional description of the table.'/>");
+			rssbScriptBuilder.Db("<input name='IncludeColumns'   desc='An optional comma-separated list of the columns to include in the schema. Key columns are always included. Defaults to all columns.'/>");
 			rssbScriptBuilder.Db("<output name='Result' \t\t\t  desc='Returns Success or Failure.'/>");
 			rssbScriptBuilder.Db("<output name='SchemaFile' \t\tdesc='The generated schema file.'/>");
-			rssbScriptBuilder.Db("<output name='Columns' \t\t  desc='The number of columns found.'/>");
+			rssbScriptBuilder.Db("<output name='Columns' \t\t  desc='The number of columns in the schema.'/>");
 			rssbScriptBuilder.Db("</rsb:info>");
 			return rssbScriptBuilder.WD ();
 		}
@@ -70,9 +72,12 @@
 			if (Lookups.Conversions.WA(location)) {
 				throw new Lookups.OperationException("Please set the Location connection string property. The Location is the folder where schema files are created and it must be specified to define new schemas.");
 			}
-			// When this returns, FireItem has filled columns, and everything after this line reads
-			// that list.
+			// When this returns, FireItem has filled columns with the fields of the table.
 			ctx.Call("sapFunctionCall",item,this);
+
+			// Narrowed before the script is built, so an unknown name stops the operation before
+			// any file is written. Everything after this line reads the resulting list.
+			columns = SelectColumns(columns, ctx.GetInput("IncludeColumns"), table);
 			
 			//Create Schema Here.
 			string description = context.GetInput("TableDescription");
@@ -203,8 +208,9 @@
 					sb.Append("    <attr name='"+col.parameter+"' xs:type='"+col.GetType()+extraRowAttr+keydef+"' description='"+ (col.desc.Equals ("") ? col.parameter : col.desc) + "' properties='"+col.fieldname+"' readonly='true" + extraColAttrs + "'/>\n");
 			}
 
-			// A table in which every column is a key never reaches the branch at the top of the
-			// loop, so rows@next is appended after all columns instead.
+			// When every listed column is a key, because the table has no others or because
+			// IncludeColumns named none of them, the loop never writes rows@next, so it is
+			// appended after all columns instead.
 			if (!foundNext) {
 				sb.Append("    <input name='rows@next' xs:type='string' description='This is a system column used to page through the results in SAP.'/>\n");
 			}
@@ -312,6 +318,49 @@
 		int currentRow = 0;
 
 		bool foundFieldName=false;
+
+		/// <summary>
+		/// Returns the key columns and the columns named in includeColumns, in table order. When
+		/// includeColumns holds no names, the list is returned as it is. Names that match no
+		/// column are reported together in one exception.
+		/// </summary>
+		private Lookups.ColumnList SelectColumns(Lookups.ColumnList found, string includeColumns, string table) {
+			if (includeColumns == null) {
+				return found;
+			}
+			string[] names = includeColumns.Split(new char[] {',',' ','\t','\r','\n'}, StringSplitOptions.RemoveEmptyEntries);
+			if (names.Length == 0) {
+				return found;
+			}
+			bool[] matched = new bool[names.Length];
+			Lookups.ColumnList selected = new Lookups.ColumnList();
+			for (int i=0;i<found.Dm();i++) {
+				ColumnInfo col = (ColumnInfo)found.Ds(i);
+				bool include = col.iskey;
+				for (int j=0;j<names.Length;j++) {
+					// Either the name used in the schema or the SAP name may be given; fieldname
+					// is null when the two are the same.
+					if (string.Equals(names[j], col.parameter, StringComparison.OrdinalIgnoreCase)
+						|| string.Equals(names[j], col.fieldname, StringComparison.OrdinalIgnoreCase)) {
+						matched[j] = true;
+						include = true;
+					}
+				}
+				if (include) {
+					selected.Add(col);
+				}
+			}
+			string unknown = "";
+			for (int j=0;j<names.Length;j++) {
+				if (!matched[j]) {
+					unknown += (unknown.Length == 0 ? "" : ", ") + names[j];
+				}
+			}
+			if (unknown.Length > 0) {
+				throw new Lookups.OperationException("The following columns were not found in the table "+table+": "+unknown+". Please correct the IncludeColumns input.");
+			}
+			return selected;
+		}
 
 		/// <summary>
 		/// Returns the entry already stored at index h when the comparison shows the list reaches
